The recharge screen only looks at its data at the moment it opens. If the VIP level, the product list, the description text or the QQ setting changes while the player is still on it, the screen keeps showing the old state until it is closed and opened again. A player who leaves VIP level 0 there still sees the slogan and no description. While the screen is open, it should follow these values by itself and redraw only what is out of date, so an unchanged shop list is not rebuilt. A closed screen should stay untouched, and opening should look as it does today.

The screen is filled in one place, when OnUIToggle receives a block whose Opened is true. InitialPanel decides on the slogan and the QQ object, RefreshList hands the products to the shop list, and OpenActivity sets the description label. After that nothing in the view looks at VIPManager or GameSettingModule again, because Update has an empty body. Everything shown is therefore a picture of the moment of opening.

That matters more here than on most screens, because this is where a player's VIP level is likely to change. A successful purchase probably raises CurrentVipLevel while the view is still up, and the product list and DesStr probably come from a server, so they may arrive after the screen has opened. In each case the player sees stale content, and the only remedy is to close and reopen.

Take a player at VIP level 0, with DesStr equal to "Bonus" and OpenFunction entry 5 equal to 1. On opening, the slogan is shown, the description is cleared and the QQ object is visible. Now the level becomes 1. Under the present code nothing runs, so the slogan stays and the label stays empty. Under the new code, sloganShown is true while NeedsSlogan returns false, so InitialPanel runs and hides the slogan. OpenActivity then finds Slogan.active false and writes "Bonus" into the label.

The simplest remedy would be to run all three steps from Update every frame. I reject that, because it would rebuild the shop list constantly, and a rebuild probably loses the scroll position and any press in progress. The view has to remember what it last drew and act only on a difference. So each step records its own input: InitialPanel sets sloganShown and qqShown, RefreshList fills shownProducts, and OpenActivity sets lastDes. Since opening goes through the same steps, the record is right from the first frame after opening.

An event raised by VIPManager would be the other route. I know of no such event that this view already uses, and adding one would spread the work over other modules. Polling keeps the whole change inside the view. Its cost per frame is two small conditions, a string comparison and a walk over a shop list that is probably short, and only while the screen is open.

I could compare against Slogan.active directly and do without sloganShown. But then, if anything else switches that object for a moment, the view would fight it on every frame. Comparing the needed state with the last state that the view itself chose means it reacts only to a change in the data. The same holds for qqShown and the QQ object.

The product comparison needs some care. Keeping only the reference to ProductList would miss items added to the same list, and if the property returns a fresh list on each read, it would report a change every frame. I keep a copy of the contents and compare the count and then each item with object.Equals. With three products shown and a fourth arriving, the counts are 4 and 3 and the list is rebuilt once. When all three are the same items in the same order, nothing happens. The copy is taken before InitialList runs, so if that method reorders its argument, the record still matches what the property gave.

There is a limit to this. If RechargeShopProduct is a class without its own equality and someone alters a field on an existing item, the items still compare equal and the list is not rebuilt. I accept that, because this view does not know which fields the rows display. A null ProductList counts as empty in the comparison and leaves the copy empty, while InitialList still receives exactly what it receives now.

Order matters in the refresh just as it does on opening. OpenActivity reads Slogan.active, so InitialPanel has to come first, and RefreshChangedParts follows the sequence of OnUIToggle. OpenActivity must also run when only the panel has changed, since the description depends on whether the slogan is up and not just on DesStr. That is why its condition includes panelChanged. If DesStr becomes empty while the slogan is down, the label keeps its earlier text, which is the rule the existing comment already states, and lastDes stops the step from repeating.

A closed screen must not be touched. InitialPanel switches objects on, and doing that while the block is closed could bring up parts of a hidden screen. I set isOpen from ui.Opened at the top of OnUIToggle, for opening and closing alike, and Update does nothing while it is false. A field is also cheaper than looking up the UIBlock component each frame. It relies on every opening and closing reaching OnUIToggle, which the present filling of the screen already needs for opening.

The two display conditions are now needed both when drawing and when comparing, so they move into NeedsSlogan and NeedsQQ with the same tests: level 0 shows the slogan, and entry 5 equal to 0 hides the QQ object. Nothing about what they decide is different. The purchase code uses Instance, Opened and EnableCollider, and all three keep their signatures and behaviour. The refresh deliberately leaves EnableCollider alone, so it cannot interfere with whatever the purchase code asks for. The header comment has to mention the new work, since it describes only the opening today.

A test should open the view at level 0, raise the level and run one Update, then expect the slogan off and the description filled in. It should also append a product and expect exactly one further InitialList call, run several frames with unchanged data and expect none, and turn entry 5 to 0 and expect the QQ object to be hidden. Finally, it should close the view, change every value, and expect nothing to move until the next opening.

@@ -1,7 +1,9 @@
 /*
  * Recharge screen. When its UI block opens, it shows or hides the slogan and QQ objects, fills the
- * shop list from VIPManager's products and sets the description label. The steps in OnUIToggle
- * must keep their order: OpenActivity reads Slogan.active, which InitialPanel has just set.
+ * shop list from VIPManager's products and sets the description label. While it stays open, Update
+ * compares what is shown with the current data and redraws only the parts that differ. The steps in
+ * OnUIToggle and RefreshChangedParts must keep their order: OpenActivity reads Slogan.active, which
+ * InitialPanel has just set.
  * Instance points to the most recently awakened view.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
     public GameObject Slogan;
     public GameObject QQObjt;
 
+    // What the view last drew, compared with the current data while the screen is open.
+    bool isOpen = false;
+    bool sloganShown = false;
+    bool qqShown = false;
+    string lastDes = string.Empty;
+    List<RechargeShopProduct> shownProducts = new List<RechargeShopProduct>();
+
     void Awake()
     {
         Instance = this;
@@ -37,6 +46,7 @@
 
 	public void OnUIToggle(UIBlock ui)
     {
+        isOpen = ui.Opened;
         if (ui.Opened)
         {
             InitialPanel();
@@ -55,13 +65,15 @@
         Slogan.SetActiveRecursively(false);
         // The slogan is shown only at VIP level 0; it is hidden first so that any other level
         // leaves it off.
-        if (Module<VIPManager>.Instance.CurrentVipLevel == 0)
+        sloganShown = NeedsSlogan();
+        if (sloganShown)
         {
             Slogan.SetActiveRecursively(true);
         }
         QQObjt.SetActiveRecursively(true);
         // QQObjt is hidden when OpenFunction entry 5 is 0; any other value leaves it shown.
-        if (Module<GameSettingModule>.Instance.OpenFunction[5] == 0)
+        qqShown = NeedsQQ();
+        if (!qqShown)
         {
             QQObjt.SetActiveRecursively(false);
         }
@@ -73,6 +85,13 @@
 
         products = Module<VIPManager>.Instance.ProductList;
 
+        // A copy is kept, so that items added to or dropped from the same list are noticed too.
+        shownProducts.Clear();
+        if (products != null)
+        {
+            shownProducts.AddRange(products);
+        }
+
         List.InitialList(products);
     }
 	
@@ -83,6 +102,7 @@
 
     void OpenActivity()
 	{
+        lastDes = Module<VIPManager>.Instance.DesStr;
         // While the slogan is up (VIP level 0) the description is cleared. Otherwise the label
         // changes only when DesStr is non-empty, and keeps its earlier text when it is empty.
         if (Slogan.active)
@@ -91,7 +111,7 @@
         }
         else 
         {
-            string des = Module<VIPManager>.Instance.DesStr;
+            string des = lastDes;
             if (!string.IsNullOrEmpty(des))
             {
                 desLabel.text = des;
@@ -102,7 +122,57 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (isOpen)
+        {
+            RefreshChangedParts();
+        }
 	}
+
+    void RefreshChangedParts()
+    {
+        bool panelChanged = sloganShown != NeedsSlogan() || qqShown != NeedsQQ();
+        if (panelChanged)
+        {
+            InitialPanel();
+        }
+        if (ProductsChanged())
+        {
+            RefreshList();
+        }
+        // The description also depends on whether the slogan is up.
+        if (panelChanged || lastDes != Module<VIPManager>.Instance.DesStr)
+        {
+            OpenActivity();
+        }
+    }
+
+    bool NeedsSlogan()
+    {
+        return Module<VIPManager>.Instance.CurrentVipLevel == 0;
+    }
+
+    bool NeedsQQ()
+    {
+        return Module<GameSettingModule>.Instance.OpenFunction[5] != 0;
+    }
+
+    bool ProductsChanged()
+    {
+        List<RechargeShopProduct> products = Module<VIPManager>.Instance.ProductList;
+        int count = products == null ? 0 : products.Count;
+        if (count != shownProducts.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!object.Equals(products[i], shownProducts[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Reports the Opened state of the UIBlock on the same object.
